Report elements can only be switched by a positive condition in the EnableNode attribute. An author who knows when an element must drop out has to write the condition inverted, and cannot keep it apart from an existing EnableNode condition. Please let elements also carry a DisableNode attribute that takes the same values: true, false or an XPath expression, whose result is stored in the attribute as with EnableNode. An element stays only if EnableNode allows it and DisableNode does not exclude it. It should apply in the same resolve mode, and elements without DisableNode must behave as they do today.

EvalStdAttributes decides whether an element stays in the report. It starts from fSuccess set to true, checks that the owner document is an XmlDocumentEx resolving the EnableNode mode, and then looks at exactly one attribute, EnableNode. An empty value leaves the answer at true, a literal true or false is taken as it is, and anything else goes to XPathExpressionEx.EvalExpression. A result that is not a bool counts as false, and the outcome is written back into the attribute. Nothing there can express the opposite statement, that a node is to be left out under some condition.

One can argue that not(...) inside EnableNode already covers this. For a single expression it does, but it gets awkward quickly. If the element already has an EnableNode condition, the exclusion has to be merged into it, and the two reasons are then tangled in one string. Literals are worse: under ordinary XPath rules, not(true) does not negate a boolean, because true without parentheses is the name of a child element. With no such child the expression yields true, so the node stays, the reverse of what the author meant. A separate DisableNode attribute avoids both traps.

The rule for combining the two has to be fixed first. I want EnableNode to be asked first and DisableNode only if the node is still enabled. DisableNode can therefore take a node out but never bring one back, which is the reading most authors will expect when both are present. It also means that an exclusion expression is not evaluated for an element that is already dropped, and its text then stays in the attribute unevaluated.

The parsing is where duplication threatens. Copying the block for a second attribute would repeat the literal check, the XPath call, the non-bool rule and the write-back, and the copies could drift apart. I prefer to move that logic into one private static method that takes the element, the attribute name and the value to use when the attribute is missing or empty. EnableNode passes true as that value and DisableNode passes false. EvalStdAttributes is then left with the mode check and the combination rule.

The default has to be a parameter because the two attributes differ exactly there. A missing or empty EnableNode must keep the node, as it does now, and a missing or empty DisableNode must keep it too. Since the DisableNode answer is negated, its neutral value is false. With that, an element that has no DisableNode gets the EnableNode answer unchanged, whether that answer is true or false.

Take an element with DisableNode="true" and no EnableNode. Today the method never reads DisableNode and returns true. With the new lines, EnableNode falls back to true, DisableNode parses to true, the negation gives false, and the method returns false. Now take an element with Count="3", Kind="Draft", EnableNode="@Count > 0" and DisableNode="@Kind = 'Draft'". Today EnableNode evaluates to true, is stored as True, and the result is true. Afterwards the first step is the same, then DisableNode also evaluates to true, is stored as True, and the result is false.

An XPath result that is not a bool, such as a number or a node-set, counts as false today and so disables the element. I keep that rule for both attributes, so a DisableNode expression returning a number leaves the node in place. Converting such results the way the XPath boolean function does would be tempting, but it would change what existing EnableNode expressions yield, and that is not wanted here. The class remarks should say that only a bool result counts, because the effect is opposite for the two attributes.

I leave the resolve mode alone. DisableNode is the counterpart of EnableNode, so evaluating it under XmlDocumentEx.ResolveModes.EnableNode means that documents which do not resolve that mode see no difference, and no new mode has to be set anywhere. The recursion guard in Prepare needs no change in code, since both evaluations happen inside the same call, but its comment names only EnableNode and would become incomplete.

XmlElementExRefCopy calls EvalStdAttributes as well, so reference copies pick up the new attribute through the same method and its unchanged signature. Two things still have to be checked elsewhere. One is whether any existing report already carries a DisableNode attribute for its own purposes, because it would now take effect. The other is whether some later step removes EnableNode from the finished output, in which case DisableNode probably deserves the same treatment.

A test should cover DisableNode with true, false, an empty value, an expression yielding each bool, and an expression yielding a number, each without EnableNode. It should then pin the combinations: EnableNode false with DisableNode false stays dropped, and EnableNode true with DisableNode true is dropped. I would also assert the value stored after an evaluation, that a DisableNode expression keeps its text when EnableNode is already false, and that a document not resolving the mode ignores both attributes.

@@ -12,6 +12,11 @@
   ///<summary>
   /// Standard Element, welches dem System bekannte Attribute kennt - <see cref="IXmlNodePrepare"/> 
   ///</summary>
+  ///<remarks>
+  /// EnableNode: der Knoten bleibt nur erhalten, wenn der Wert true ergibt.
+  /// DisableNode: der Knoten entfällt, wenn der Wert true ergibt, auch wenn EnableNode ihn zulässt.
+  /// Beide erlauben "true", "false" oder einen XPath - Ausdruck. Ein Ergebnis, das kein bool ist, zählt als false.
+  ///</remarks>
   public class XmlElementEx : XmlElement, IXmlNodePrepare
   {
     private bool m_InsidePreparation;
@@ -42,8 +47,8 @@
     public XmlNode Prepare()
     {
       
-      // The guard stops recursion while EnableNode is evaluated, since evaluating can call Prepare
-      // on this node again.
+      // The guard stops recursion while EnableNode or DisableNode is evaluated, since evaluating
+      // can call Prepare on this node again.
       if (!m_InsidePreparation)
       {
         try
@@ -66,37 +71,52 @@
     }
 
     /// <summary>
-    /// Bearbeitet die standard Attribute des Konten. z.B. EnableNode
+    /// Bearbeitet die standard Attribute des Konten: EnableNode und DisableNode
     /// </summary>
     /// <remarks>
     /// Kann man Kontext unabh. bearbeiten
     /// </remarks>
     /// <param name="node"></param>
-    /// <returns></returns>
+    /// <returns>false wenn der Knoten durch EnableNode oder DisableNode abgeschaltet ist, ansonsten true</returns>
     protected static bool EvalStdAttributes(XmlElement node)
     {
       bool fSuccess = true;
       var doc = node.OwnerDocument as XmlDocumentEx;
       if(doc!=null && doc.IsResolve(XmlDocumentEx.ResolveModes.EnableNode))
       {
-        XmlAttribute a_enable = node.GetAttributeNode("EnableNode");
-        if (a_enable != null)
-        {
-          string val = a_enable.Value;
-          // "true" or "false" is used as it is. Any other non-empty value is evaluated as XPath,
-          // and a result that is not a bool counts as false.
-          if (!string.IsNullOrEmpty(val) && !Boolean.TryParse(val, out fSuccess))
-          {
-            object x = XPathExpressionEx.EvalExpression(node.CreateNavigator() as XPathNavigatorEx, val);
-            fSuccess = false;
-            if (x is bool)
-              fSuccess = (bool)x;
-            // Writes the result back, so later calls take the fast Boolean.TryParse path.
-            a_enable.Value = fSuccess.ToString();
-          }
-        }
+        fSuccess = EvalBoolAttribute(node, "EnableNode", true);
+        // DisableNode can only take an enabled node out, it never brings a disabled node back.
+        if (fSuccess)
+          fSuccess = !EvalBoolAttribute(node, "DisableNode", false);
       }
       return (fSuccess);
+    }
+
+    /// <summary>
+    /// Liefert den logischen Wert eines Attributes, welches "true", "false" oder einen XPath - Ausdruck enthält.
+    /// </summary>
+    /// <param name="node">Element, welches das Attribut besitzt und Kontext des Ausdrucks ist</param>
+    /// <param name="name">Name des Attributes</param>
+    /// <param name="defaultValue">Ergebnis, wenn das Attribut fehlt oder leer ist</param>
+    /// <returns>Wert des Attributes oder <paramref name="defaultValue"/></returns>
+    private static bool EvalBoolAttribute(XmlElement node, string name, bool defaultValue)
+    {
+      XmlAttribute attribute = node.GetAttributeNode(name);
+      if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+        return defaultValue;
+
+      string val = attribute.Value;
+      bool result;
+      // "true" or "false" is used as it is. Any other non-empty value is evaluated as XPath,
+      // and a result that is not a bool counts as false.
+      if (!Boolean.TryParse(val, out result))
+      {
+        object x = XPathExpressionEx.EvalExpression(node.CreateNavigator() as XPathNavigatorEx, val);
+        result = x is bool && (bool)x;
+        // Writes the result back, so later calls take the fast Boolean.TryParse path.
+        attribute.Value = result.ToString();
+      }
+      return result;
     }
 
     #region Overrides of XmlElement
